When a cell is told to move to a new slot, it never quite gets there. Each move goes in fixed steps and stops as soon as the next step would overshoot, so a cell can end up almost one step short of the slot. Over several shuffles these gaps can make the cells drift out of line. I would like an option that makes a cell land exactly on the x it was sent to. With the option on, a new move request should also replace one still in progress. With it off, cells should behave as they do now.

Today CalcuLatedDistAndMove takes only the x of the target vector, subtracts the cell's own x, and starts one of two coroutines depending on the sign. Patten9StartPlusMove and Patten9StartMinusMove count the remaining distance down by Patten9MoveSpeed * 0.01 per step. Each checks the remainder before translating and breaks as soon as the remainder reaches or crosses zero. The comment above the plus coroutine already describes the result. With speed 5 and distance 0.12, the remainder runs 0.07, 0.02, -0.03, so the cell moves 0.1 and stops 0.02 short.

The shortfall is anywhere from just above zero up to a whole step. It is not random, but it depends on the distance, so cells sent to different slots end at different small offsets from those slots. CPatten9 hands each cell a standard slot vector, for example calling CalcuLatedDistAndMove with _Pattent9StandardVectorList[2]. The intent is clearly that the cell ends up at that slot. Because the next move measures from wherever the cell actually stopped, the error does not grow without bound. Still, the row is never lined up exactly, and the shortfall is visible at larger speeds where a step is bigger.

I considered changing the loop so that the last step is clamped to the remainder. That would be the tidiest arithmetic, but it changes every cell's motion whether anyone wants it or not, and the existing comment documents the shortfall as the behaviour. The example scene also builds cells in code and sets Patten9MoveSpeed to 5 without touching anything else. So I make the exact landing opt-in through a new public bool, SnapToTarget. It is off by default, which keeps every existing setup moving exactly as before.

When the option is on, the simplest correct landing is to leave the stepping alone and, once the loop breaks, put the cell's world x straight onto the target x. The coroutines therefore need the target x as well as the distance. I add a second parameter to both. These coroutines are private and only started from CalcuLatedDistAndMove, so the signature change stays inside the class.

Writing the snap as transform.position with only x replaced matches how the distance is measured. Distance comes from transform.position.x, which is world space. The stepping itself uses Translate, which moves in local space, so on a rotated cell the steps and the world x would already disagree. Cells are probably not rotated, and the snap uses the same world x that the distance came from, so it lands where the distance said the target was. The y and z of the cell stay as they are.

Snapping raises a second issue that the current code never had to face. If CalcuLatedDistAndMove is called again while a move is still running, two coroutines run at once and their translations add up. Without snapping the cell just ends wherever the sum takes it. With snapping, whichever coroutine finishes last would set the x, and that could be the older target. So when SnapToTarget is on, a new request first stops the running move, and the newest target wins. To do that I keep the running Coroutine in a private field, _MoveRoutine, and stop it through a small StopMove helper that checks it for null.

I keep the stopping tied to SnapToTarget on purpose. With the option off, a second call today lets both coroutines run, and I do not want to change that for setups that never asked for anything new. The field is still assigned in both modes, but with the option off nothing ever reads it to stop a move.

The end of each coroutine goes through one helper, FinishMove, which clears _MoveRoutine and snaps if the option is on. There is an ordering subtlety here. StartCoroutine runs the coroutine body synchronously until its first yield. If the distance is smaller than one step, the loop breaks at once and FinishMove clears the field before StartCoroutine has even returned. The assignment in CalcuLatedDistAndMove then stores a handle to an already finished coroutine. A later StopCoroutine on that handle should simply do nothing in Unity, so this is harmless. It does mean the field can hold a stale handle, and nothing should treat a non-null value as proof that the cell is moving.

Example one, snap on: speed 5, cell at x 0, target x 0.12. The loop steps twice as before, reaching 0.1, then breaks on the third count with remainder -0.03, and FinishMove sets x to 0.12. Under the present lines the cell stays at 0.1. The minus case mirrors this. A cell at 0 sent to -0.12 counts -0.07, -0.02, then +0.03 and breaks after two steps at -0.1. With the option on it snaps to -0.12.

Example two, a tiny move: cell at 0, target 0.03, speed 5. The first count gives -0.02, so the loop breaks without a single translate. Today the cell does not move at all. With the option on it jumps the 0.03 straight away, during the same frame as the call.

The zero-distance case does not change. Neither branch starts a coroutine. With the option on, StopMove has already halted any running move first, so a cell asked to stay where it is stops there. That seems the right reading of "the newest request wins". GameStart is still scheduled with Invoke after one second in every case, as before. If a long move lasts longer than a second, the snap happens after GameStart has fired, exactly as the last step does today.

The comments need to follow. The summary on CalcuLatedDistAndMove gains a sentence about stopping a running move when SnapToTarget is on. The summary on the plus coroutine keeps its worked example but adds that with the option on the same move ends 0.12 from the start. The new field gets its own summary stating that it is off by default.

Nothing outside the class needs to change. The example scene keeps compiling, because it only sets fields that still exist and never sets the new one, so its cells keep today's motion. CPatten9's calls to CalcuLatedDistAndMove keep the same signature. Turning the option on for the real game is then a matter of ticking it on the cell prefab, or setting it where the cells are built.

A test should pin four things. With SnapToTarget off and speed 5, a move of 0.12 still ends at 0.1. With it on, the same move ends at exactly 0.12, and a -0.12 move at exactly -0.12. With it on, a 0.03 move ends at 0.03 without waiting a frame. Finally, with it on, a second call made while the first move is running leaves the cell on the second target after enough frames, not on the first.

@@ -21,6 +21,17 @@
     public CPatten9 _Patten9;
 
     public float Patten9MoveSpeed;
+
+    /// <summary>
+    /// When true, a cell that finishes a move is placed exactly on the requested x instead of
+    /// stopping up to one step short of it. A new move request then also replaces a move that is
+    /// still running. Off by default, so cells move as before.
+    /// </summary>
+    public bool SnapToTarget;
+
+    // The move coroutine that was started last, kept so that a new request can stop it when
+    // SnapToTarget is on.
+    Coroutine _MoveRoutine;
 
     public float BoomEffectDelayTime;
 
@@ -76,19 +87,24 @@
 
     /// <summary>
     /// Only the x difference is used. A zero distance starts no coroutine, but GameStart is still
-    /// scheduled.
+    /// scheduled. With SnapToTarget on, a move that is still running is stopped first, so the
+    /// newest target wins.
     /// </summary>
     public void CalcuLatedDistAndMove(Vector2 TargetVector)
     {
+        if (SnapToTarget)
+        {
+            StopMove();
+        }
 
         float Targetdistance = TargetVector.x - transform.position.x;
         if (Targetdistance > 0)
         {
-            StartCoroutine(Patten9StartPlusMove(Targetdistance));
+            _MoveRoutine = StartCoroutine(Patten9StartPlusMove(Targetdistance, TargetVector.x));
         }
         else if (Targetdistance < 0)
         {
-            StartCoroutine(Patten9StartMinusMove(Targetdistance));
+            _MoveRoutine = StartCoroutine(Patten9StartMinusMove(Targetdistance, TargetVector.x));
         }
 
         // Every moved cell schedules GameStart. The _IsStart check lets only the first call spawn
@@ -106,12 +122,36 @@
         }
     }
 
+    void StopMove()
+    {
+        if (_MoveRoutine != null)
+        {
+            StopCoroutine(_MoveRoutine);
+            _MoveRoutine = null;
+        }
+    }
+
+    // Called when a move coroutine ends on its own. With SnapToTarget on, the cell is placed on
+    // the target x in world space; y and z stay as they are.
+    void FinishMove(float targetX)
+    {
+        _MoveRoutine = null;
+        if (SnapToTarget)
+        {
+            Vector3 pos = transform.position;
+            pos.x = targetX;
+            transform.position = pos;
+        }
+    }
+
     /// <summary>
     /// The cell moves by Patten9MoveSpeed * 0.01 per step and stops once the remaining distance
     /// reaches 0, so it can fall short by less than one step. With speed 5 and dist 0.12, the
     /// remaining distance goes 0.07, then 0.02, then -0.03, so the cell moves 0.1 in total.
+    /// With SnapToTarget on, the cell is then set onto targetX, so the same move ends 0.12 away
+    /// from its start.
     /// </summary>
-    IEnumerator Patten9StartPlusMove(float dist)
+    IEnumerator Patten9StartPlusMove(float dist, float targetX)
     {
         while (true)
         {
@@ -125,8 +165,9 @@
             // rate.
             yield return new WaitForSeconds(0.001f);
         }
+        FinishMove(targetX);
     }
-    IEnumerator Patten9StartMinusMove(float dist)
+    IEnumerator Patten9StartMinusMove(float dist, float targetX)
     {
 
         while (true)
@@ -139,6 +180,7 @@
             transform.Translate(Vector2.left * (Patten9MoveSpeed * 0.01f));
             yield return new WaitForSeconds(0.001f);
         }
+        FinishMove(targetX);
     }
 
 
